The form that waits for a reply page repeats itself. The exit key's handler and the method that ends a successful wait each spell out the same stopping steps, so a change to how the form shuts down has to be made twice and kept in the same order. The port number is repeated as a bare literal, the cancel report is pieced together over several statements, and the layout code is padded with long type names and name-only comments. Say each thing once, with no change to what callers or the user see: same results, report text, order of events and layout.

The form has two ways to finish, and each carries its own copy of the shutdown. Button_Click turns off timerUpdate and timerGet, closes port 1, sets ResuRedy to false, calls Resultado and closes the form. EndWork turns off the same two timers, closes the same port, sets ResuRedy from its argument and closes the form. Set side by side, the only real differences are the value given to ResuRedy and the report that the exit key shows before closing.

The awkward part is that EndWork already takes the outcome as fValor, yet the false outcome does not go through it. By the file's opening comment, EndWork is the route that ends with ResuRedy true, while the exit key takes the same stopping steps on its own. So the parameter promises a choice that the method does not fully handle: EndWork(false) today would close the form without the report that a cancelled wait is supposed to show.

The cost shows up in maintenance. If someone adds a third timer, or another step to shutting the port, they have to remember both methods. Forgetting the exit key is the nastier case, because the report is modal: anything left running would go on ticking behind it while the user reads. The comment in Button_Click about stopping timers and port before the report records exactly that concern, but it sits on only one of the two copies.

I make EndWork the single way out. It stops the timers, closes the port, stores fValor in ResuRedy, shows the report when fValor is false, and closes the form. Button_Click then has one statement, EndWork(false). The comment about the order moves along with the order it explains, and the summary of EndWork says what each value of the argument means.

The other obvious shape is a small helper holding just the two timer lines and the ClosePort call, used from both methods. It would remove the literal repetition, but it would leave two finishing sequences that both set ResuRedy and both call Close, plus one more method to read. Since EndWork already has the right parameter, filling in its false case is the smaller idea, and it gives fValor a proper meaning.

Order is what I have to get right. On the exit key the present sequence is timerUpdate off, timerGet off, port closed, ResuRedy false, report, Close. Under the new lines EndWork(false) runs timerUpdate off, timerGet off, port closed, ResuRedy set to false, then Resultado because !fValor holds, then Close. Step for step it is the same. EndWork(true) skips the branch and goes straight from storing true to Close, again as it does now. The one thing still to be checked is that no other call in the class passes false to EndWork, since such a call would now bring up the report; the opening comment says that route is only for a reply.

The port number is the next repetition. OpenPort is given 1 in the constructor, and both ClosePort calls are given 1 as well, with nothing tying them together. I name it iPort, in the style of iPgn and iPage. It has to be a const rather than a readonly field: a constant int expression of value 1 converts implicitly wherever the literal does, even if OpenPort or ClosePort declares a narrower or unsigned parameter, whereas a readonly int would not. So the calls bind as they do today, whatever integer type the parameter has.

Resultado builds its single line in four statements with a txt variable that is appended to twice. One format string does the job and lets a reader see the finished message at a glance. For a PGN of 0xFFC0 and page 17 the present lines give "ERROR RECIBO PGN=" plus "0xFFC0" plus " Buffer=" plus "17", that is ERROR RECIBO PGN=0xFFC0 Buffer=17. The new format puts iPgn through the same X4 specifier and iPage through plain default formatting, which for a byte is the same as ToString(), so the text is identical character for character.

A small value is the other case worth a look, because of the padding. With a PGN of 0x1F and page 6 the present code writes ERROR RECIBO PGN=0x001F Buffer=6, as X4 pads to four digits. The new string keeps the 0x prefix outside the placeholder and X4 inside it, so it gives the same. The Clear call before the Add and the showing of the report after it stay where they are.

The rest is noise from type names. The file already imports System.Windows.Forms and still writes that namespace in front of ProgressBar, AutoScaleMode and Screen, and it writes System.Drawing in front of every Point, Size and Color. Importing System.Drawing and dropping the prefixes makes the layout lines readable. Timer is the exception that needs care, because System.Threading has a type of the same name. I pin the short name with an alias to the Forms timer, so it cannot become ambiguous if that other namespace is ever imported too.

In the constructor the centring line asks for the primary screen's bounds twice within one long expression. Reading them once into a local keeps the arithmetic the same: on a screen 1024 wide with a form 372 wide, both versions give (1024 - 372) / 2, which is 326. I considered setting the form's start position to the centre of the screen instead, but that centres on the working area, so a taskbar would shift the form. That would be a visible change, so I keep the explicit calculation.

In InitializeComponent I also drop the three-line banners that only repeat the name of the control whose properties follow, since every one of those properties already begins with that name, or with a plain this. where the banner names the form itself. All the assignments, values, control names and event hooks stay, in the same order. The forms designer, if someone opens this form in it, would probably write the long names and banners back. That is harmless, but it is a reason not to restructure this method any further, and so I leave the this. prefixes alone.

Callers should notice nothing. They construct the form with a PGN, a page and a filter string, hook a page event of guruCom1 to pilotCom1_EventCcFFC0P00, and read ResuBuff when ResuRedy is set. None of those names, types or access levels changes. EndWork, Resultado and the new constant are all private, so nothing outside the class can come to depend on how the finish is arranged. The opening comment does need rewording, because it describes the exit key as taking the stopping steps separately.

There is a test for these dialogs that shows this form, and it should keep passing as it stands. What it ought to pin down is the pair of outcomes: a matching reply ends with ResuRedy true and no report, and the exit key ends with ResuRedy false after exactly one report whose only line carries the PGN in at least four hex digits and the page in decimal. It is also worth asserting that both timers are already disabled while the report is open, since that ordering is the one thing a later rearrangement of EndWork could quietly break.

@@ -1,12 +1,14 @@
 /*
  * Waits for one reply page from the CAN bus. Once ShowDialog runs the message loop, timerGet sends
  * the request for iPgn every 500 ms, and timerUpdate calls guruCom1.UpdateEvent every 1 ms. The
- * page handler copies a matching reply into ResuBuff, and EndWork stops both timers, closes port 1
- * and closes the form with ResuRedy true. The exit key takes the same stopping steps and leaves
- * ResuRedy false, but first shows a one-line report naming the PGN and page.
+ * page handler copies a matching reply into ResuBuff. Both ways out go through EndWork, which stops
+ * both timers, closes the port, sets ResuRedy and closes the form: true after a reply, false after
+ * the exit key, when it first shows a one-line report naming the PGN and page.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 
 namespace _PilotGetBufferSms
 {
@@ -22,21 +24,26 @@
         /// Sized for one 8-byte CAN frame; the accepted reply is copied into it from index 0.
         /// </summary>
         public byte[] ResuBuff = new byte[8];
+        /// <summary>
+        /// The port of guruCom1 that the constructor opens and EndWork closes.
+        /// </summary>
+        private const int iPort = 1;
         private uint iPgn;
         private byte iPage;
         private System.ComponentModel.IContainer components = null;
         private _TeclaFPSimple.TeclaFPSimple teclaFPSimple1;
-        private System.Windows.Forms.Timer timerUpdate;
-        private System.Windows.Forms.ProgressBar progressBar;
-        private System.Windows.Forms.Timer timerGet;
+        private Timer timerUpdate;
+        private ProgressBar progressBar;
+        private Timer timerGet;
         public _GuruCom.GuruCom guruCom1;
         public PilotGetBufferSms(uint pgn, byte page, string FileFilter)
         {
             InitializeComponent();
-            Location = new System.Drawing.Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - Height) / 2);
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            Location = new Point((screen.Width - Width) / 2, (screen.Height - Height) / 2);
             iPgn = pgn;
             iPage = page;
-            guruCom1.OpenPort(1, 128, FileFilter);
+            guruCom1.OpenPort(iPort, 128, FileFilter);
             // The SMS pages run up to 17: the whole first byte is the page.
             _GuruCom.GuruCom.Setup.AdaptToSms = true;
             // The timers tick only once the message loop runs, so the caller's handler hook, added
@@ -46,36 +53,33 @@
         }
         private void Button_Click(object sender, EventArgs e)
         {
-            timerUpdate.Enabled = false;
-            timerGet.Enabled = false;
-            // Timers and port stop before the report opens, so no request goes out while the user
-            // reads it.
-            guruCom1.ClosePort(1);
-            ResuRedy = false;
-            Resultado();
-            Close();
+            EndWork(false);
         }
         void Resultado()
         {
             _ReportInfoMax7.ReportInfoMax7 formMsg = new _ReportInfoMax7.ReportInfoMax7();
             formMsg.ListReport.Items.Clear();
-            string txt = "ERROR RECIBO PGN=";
-            txt += String.Format("0x{0:X4}", iPgn) + " Buffer=";
-            txt += iPage.ToString();
-            formMsg.ListReport.Items.Add(txt);
+            formMsg.ListReport.Items.Add(String.Format("ERROR RECIBO PGN=0x{0:X4} Buffer={1}", iPgn, iPage));
             formMsg.ShowDialog();
             formMsg.Close();
         }
         /// <summary>
-        /// The form closes, but ResuRedy and ResuBuff stay set on the object for the caller to read
-        /// after ShowDialog returns.
+        /// The one way out: true when the reply was taken, false when the user cancels, which shows
+        /// the report first. The form closes, but ResuRedy and ResuBuff stay set on the object for
+        /// the caller to read after ShowDialog returns.
         /// </summary>
         void EndWork(bool fValor)
         {
+            // Timers and port stop before the report opens, so no request goes out while the user
+            // reads it.
             timerUpdate.Enabled = false;
             timerGet.Enabled = false;
-            guruCom1.ClosePort(1);
+            guruCom1.ClosePort(iPort);
             ResuRedy = fValor;
+            if (!fValor)
+            {
+                Resultado();
+            }
             Close();
         }
         private void TimerUpdate_Tick(object sender, EventArgs e)
@@ -115,45 +119,30 @@
         {
             this.components = new System.ComponentModel.Container();
             this.teclaFPSimple1 = new _TeclaFPSimple.TeclaFPSimple();
-            this.timerUpdate = new System.Windows.Forms.Timer();
-            this.progressBar = new System.Windows.Forms.ProgressBar();
-            this.timerGet = new System.Windows.Forms.Timer();
+            this.timerUpdate = new Timer();
+            this.progressBar = new ProgressBar();
+            this.timerGet = new Timer();
             this.guruCom1 = new _GuruCom.GuruCom(this.components);
             this.SuspendLayout();
-            // 
-            // teclaFPSimple1
-            // 
-            this.teclaFPSimple1.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
-            this.teclaFPSimple1.Location = new System.Drawing.Point(296, 3);
+            this.teclaFPSimple1.BackColor = Color.FromArgb(255, 255, 192);
+            this.teclaFPSimple1.Location = new Point(296, 3);
             this.teclaFPSimple1.Name = "teclaFPSimple1";
-            this.teclaFPSimple1.Size = new System.Drawing.Size(70, 70);
+            this.teclaFPSimple1.Size = new Size(70, 70);
             this.teclaFPSimple1.TabIndex = 112;
-            this.teclaFPSimple1.Click += new System.EventHandler(this.Button_Click);
-            // 
-            // timerUpdate
-            // 
+            this.teclaFPSimple1.Click += new EventHandler(this.Button_Click);
             this.timerUpdate.Interval = 1;
-            this.timerUpdate.Tick += new System.EventHandler(this.TimerUpdate_Tick);
-            // 
-            // progressBar
-            // 
-            this.progressBar.Location = new System.Drawing.Point(3, 3);
+            this.timerUpdate.Tick += new EventHandler(this.TimerUpdate_Tick);
+            this.progressBar.Location = new Point(3, 3);
             this.progressBar.Maximum = 40;
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(287, 69);
-            // 
-            // timerGet
-            // 
+            this.progressBar.Size = new Size(287, 69);
             this.timerGet.Interval = 500;
-            this.timerGet.Tick += new System.EventHandler(this.TimerGet_Tick);
-            // 
-            // PilotGetBufferSms
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.timerGet.Tick += new EventHandler(this.TimerGet_Tick);
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.BackColor = System.Drawing.Color.Navy;
-            this.ClientSize = new System.Drawing.Size(372, 77);
+            this.BackColor = Color.Navy;
+            this.ClientSize = new Size(372, 77);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.teclaFPSimple1);
